Once a triggerable item is showing, the only way to alter its data, image, backer or tier is to initialise it all over again. That repeats every image load, and leaving out the optional tier loses the tier that was there. Callers should be able to change any one of these alone, before or after the item reaches the stage, keeping the rest, the lock look and the subscribers. An empty backer or tier should simply hide that layer without a load attempt. An empty main image, or a change to an uninitialised item, should be refused and logged.

Init is the only public way to give the item its content, and it takes everything at once: the data object, the image URI, the backer URI and an optional tier URI that defaults to an empty string. Once the item is ready it swaps all three images, refreshes the greyscale and rebuilds the touch handlers. That suits first use and reuse for a different item, but it is heavy when only one part has changed.

The cost is more than wasted work. Take an item set up with Init(item, "sword", "blue", "gold") whose backer should become "red". The natural call is Init(item, "sword", "red"), which compiles because tierUri has a default, and it replaces the stored "gold" with an empty string. The tier clip is then asked to swap in an empty URI, and the tier probably disappears. To avoid that, the caller has to read back and repeat three values it has no interest in.

The cause sits in SetupImage, which handles all the layers in one pass. There is no step that means "show the backer again" by itself. Its failure path also assumes a full pass: when the main image does not load it calls ClearImage, which probably hides every layer, and relies on the backer and tier code further down to set their visibility again.

So I split the pass by layer. SetupImage keeps only the main image, SetupBacker and SetupTier cover the other two, and Init calls the three in the present order before UpdateGreyScale. On top of that I add four public methods, ChangeData, ChangeImage, ChangeBacker and ChangeTier, one for each thing Init accepts. Each stores its value, and the image ones then run just their own setup step followed by UpdateGreyScale.

Making the URI properties publicly settable is tempting, since they already exist. I decide against it because an assignment that loads an image, may be refused and may log an error is surprising, and because Data, which needs no loading, would look the same while doing far less. Nullable or "keep the old value" arguments on Init are no better: an empty image URI there already means clear the item, so a second meaning for missing values would be easy to get wrong.

The failure path of the main image has to change for this to work. If ChangeImage("broken") ran into ClearImage, the backer and tier would probably vanish and nothing would bring them back, because no later step runs for them. Hiding only ImageContainer fixes that. For a full Init the end result should be the same as now, since SetupBacker and SetupTier still run afterwards and assign the visibility of whatever containers exist. The error text for a failed load stays as it is.

The backer and tier branches are already the same code with different names, so they become one SetupOptionalLayer taking the container, the URI and a layer name. The message for a missing clip is assembled from that name, and with "backer" and "tier" it gives exactly the present wording. A missing clip is still reported only when a URI was given for it.

An empty backer or tier needs a firm meaning now, because ChangeTier("") is the obvious way to take a tier off. Today the container calls SwapImage with the empty string and its visibility follows whatever comes back. With the new lines hasUri is false, the swap is never attempted and Visible becomes false. This applies to Init too, where the default tierUri makes it a common case. I expect the swap already fails for an empty URI, so the picture should not differ, but SwapImage still has to be checked for that.

The main image is different. Init treats an empty image URI as a request to clear, which drops every subscriber, and I do not want a small change call to have that effect. ChangeImage therefore logs an error and keeps the current image, and its message points to Clear as the way to empty the item. ChangeBacker and ChangeTier accept null or empty and hide their layer.

Timing matters because Init may come before the clip is on stage, in which case OnAddedToStage replays it from the stored properties. The change methods fit that without extra state: after Init(item, "sword", "blue", "gold") and ChangeTier("silver") off stage, IsInit is still false, so only TierURI changes, and the replay passes "silver" instead of "gold". The setup steps all return early until IsInit is true, so nothing reaches a container too soon.

A change with no Init behind it is harder. If ChangeImage could store a URI on an untouched item, the replay would take it for a real Init and show an item whose Data is null. CanChange prevents this by accepting a change only when IsInit is true, or when the clip is not ready yet and an image URI is waiting. Otherwise it logs which part was refused. After Clear on a staged item IsInit is false and IsReady stays true, so changes are refused until the next Init. Before staging, Clear leaves the stored URI in place, so a change is still accepted there and joins the replay that happens anyway.

The change methods leave the touch handlers and both events alone, so subscribers and the current tappable state carry over. Calling UpdateGreyScale after each swap follows what Init does, which matters if a swap puts a fresh image in a locked item. I also do not skip a change whose URI equals the stored one, because repeating the same URI is a reasonable way to retry a load that failed. Some comments need to follow: the events now deliver the latest Data, which may come from ChangeData and not from Init.

Tests should pin the single-layer behaviour first: with an item showing all three layers, ChangeBacker leaves ImageURI, TierURI and the tier's visibility as they are, and a failing ChangeImage hides the image alone. They should then cover changing the tier before staging, removing it with an empty string, and retrying a failed image. A tap after ChangeData should deliver the new object to a handler subscribed before the change.

The refusals deserve cases too: a change before any Init, a change after Clear on a staged item, and ChangeImage with an empty string, each leaving the stored values untouched. A last check that a full Init whose main image fails still shows a good backer and tier would guard the one path where I replace ClearImage with something narrower.

@@ -4,7 +4,8 @@
  * once the clip has been added to stage, and OnAddedToStage replays a stored Init that came
  * earlier. IsLocked drives both tapping and greyscale, going through IsTappable to add or remove
  * the touch handlers. Clear hides the images, detaches the handlers and drops every ItemTapped and
- * ItemHeld subscriber.
+ * ItemHeld subscriber. After Init, the Change methods replace the data or a single image and leave
+ * the other parts, the touch handlers and the subscribers as they are.
  */
 using System;
 using Common;
@@ -27,7 +28,8 @@
 
         #region events
         /// <summary>
-        /// Handlers receive the object passed to Init, not the touch event.
+        /// Handlers receive the current Data, as last given to Init or ChangeData, not the touch
+        /// event.
         /// </summary>
         public delegate void TriggerableItemEventArgs(object data);
         public event TriggerableItemEventArgs ItemTapped;
@@ -76,13 +78,18 @@
         /// </summary>
         public bool IsInit { get; private set; } = false;
 
+        /// <summary>
+        /// Data and the URIs hold the latest values given to Init or to the matching Change method,
+        /// whether or not they have been applied yet.
+        /// </summary>
         public object Data { get; private set; }
         public string ImageURI { get; private set; }
         public string BackerURI { get; private set; }
         public string TierURI { get; private set; }
 
         /// <summary>
-        /// Set once in OnAddedToStage and never reset; before that, Init only stores its arguments.
+        /// Set once in OnAddedToStage and never reset; before that, Init and the Change methods only
+        /// store their arguments.
         /// </summary>
         private bool IsReady { get; set; } = false;
         /// <summary>
@@ -106,7 +113,8 @@
         /// <summary>
         /// An empty or null uri clears the item instead, which also drops all event subscribers.
         /// Otherwise the values are stored; before the clip is ready nothing else happens, and
-        /// OnAddedToStage later calls Init again with them.
+        /// OnAddedToStage later calls Init again with them. An empty or null backerUri or tierUri
+        /// hides that layer. To replace one part of an item, use the Change methods instead.
         /// </summary>
         public void Init(object data, string uri, string backerUri, string tierUri = "")
         {
@@ -124,6 +132,8 @@
             {
                 IsInit = true;
                 SetupImage();
+                SetupBacker();
+                SetupTier();
                 UpdateGreyScale();
                 // Listeners are removed first so a reinit never adds them twice, and are only
                 // added back while the item is tappable.
@@ -142,6 +152,56 @@
             RemoveListeners();
             ItemTapped = null;
             ItemHeld = null;
+        }
+        /// <summary>
+        /// Replaces only the object handed to ItemTapped and ItemHeld. Like the other Change
+        /// methods, it is refused with an error while no Init is in effect.
+        /// </summary>
+        public void ChangeData(object data)
+        {
+            if (!CanChange("data")) { return; }
+
+            Data = data;
+        }
+        /// <summary>
+        /// Replaces only the main image. An empty or null uri is refused and the current image
+        /// stays, since emptying the item is the job of Clear. Passing the current URI again
+        /// retries the load.
+        /// </summary>
+        public void ChangeImage(string uri)
+        {
+            if (!CanChange("image")) { return; }
+            if (string.IsNullOrEmpty(uri))
+            {
+                LogUtils.Error("Cannot change image to an empty URI. Use Clear to empty the item.");
+                return;
+            }
+
+            ImageURI = uri;
+            SetupImage();
+            UpdateGreyScale();
+        }
+        /// <summary>
+        /// Replaces only the backer; an empty or null uri hides it.
+        /// </summary>
+        public void ChangeBacker(string uri)
+        {
+            if (!CanChange("backer")) { return; }
+
+            BackerURI = uri;
+            SetupBacker();
+            UpdateGreyScale();
+        }
+        /// <summary>
+        /// Replaces only the tier; an empty or null uri hides it.
+        /// </summary>
+        public void ChangeTier(string uri)
+        {
+            if (!CanChange("tier")) { return; }
+
+            TierURI = uri;
+            SetupTier();
+            UpdateGreyScale();
         }
         #endregion
 
@@ -159,8 +219,9 @@
 
             if (!IsInit)
             {
-                // Replays any Init that came before the clip was ready; with no stored URI the
-                // image is only hidden and subscribers are kept.
+                // Replays any Init that came before the clip was ready, including parts changed
+                // since then; with no stored URI the image is only hidden and subscribers are
+                // kept.
                 if (string.IsNullOrEmpty(ImageURI)) { ClearImage(); }
                 else { Init(Data, ImageURI, BackerURI, TierURI); }
             }
@@ -182,8 +243,8 @@
             TouchHold -= OnItemHeld;
         }
         /// <summary>
-        /// A failed image swap logs the URI and calls ClearImage. A missing backer or tier child is
-        /// logged only when a URI for it was given.
+        /// Skipped until IsInit is true. A failed image swap logs the URI and hides the image
+        /// container alone, so a failed ChangeImage does not take the backer and tier with it.
         /// </summary>
         private void SetupImage()
         {
@@ -195,29 +256,42 @@
             if (!imageResult)
             {
                 LogUtils.Error("Unable to load image using URI -> " + ImageURI + ". Please check!");
-                ClearImage();
-            }
-            //-- NOTE: Backer
-            if (BackerContainer != null)
-            {
-                // Visibility follows the swap result, so a backer that fails to load stays hidden.
-                BackerContainer.Visible = BackerContainer.SwapImage(BackerURI, UIUtils.MovieClipScaleMode.ConstrainAll);
-            }
-            else if (!string.IsNullOrEmpty(BackerURI))
-            {
-                LogUtils.Error("Cannot find backer movieclip to swap in backer -> " + BackerURI + ".");
-            }
-            //-- NOTE: Tier
-            if (TierContainer != null)
-            {
-                // The tier follows the same rule as the backer: it is shown only when its swap
-                // succeeds.
-                TierContainer.Visible = TierContainer.SwapImage(TierURI, UIUtils.MovieClipScaleMode.ConstrainAll);
-            }
-            else if (!string.IsNullOrEmpty(TierURI))
-            {
-                LogUtils.Error("Cannot find tier movieclip to swap in tier -> " + TierURI + ".");
-            }
+                ImageContainer.Visible = false;
+            }
+        }
+        private void SetupBacker() => SetupOptionalLayer(BackerContainer, BackerURI, "backer");
+        private void SetupTier() => SetupOptionalLayer(TierContainer, TierURI, "tier");
+        /// <summary>
+        /// Skipped until IsInit is true. Without a URI the layer is hidden and no swap is tried. A
+        /// missing child is logged only when a URI for it was given.
+        /// </summary>
+        private void SetupOptionalLayer(SwfMovieClip container, string uri, string layerName)
+        {
+            if (!IsInit) { return; }
+
+            bool hasUri = !string.IsNullOrEmpty(uri);
+            if (container != null)
+            {
+                // Visibility follows the swap result, so a layer that fails to load stays hidden.
+                container.Visible = hasUri && container.SwapImage(uri, UIUtils.MovieClipScaleMode.ConstrainAll);
+            }
+            else if (hasUri)
+            {
+                LogUtils.Error("Cannot find " + layerName + " movieclip to swap in " + layerName + " -> " + uri + ".");
+            }
+        }
+        /// <summary>
+        /// A change needs an Init to build on: either one that is showing, or one whose values are
+        /// stored and waiting for OnAddedToStage. Anything else is logged and refused, so that a
+        /// lone ChangeImage is never replayed as if it were an Init.
+        /// </summary>
+        private bool CanChange(string partName)
+        {
+            bool isWaitingForStage = !IsReady && !string.IsNullOrEmpty(ImageURI);
+            if (IsInit || isWaitingForStage) { return true; }
+
+            LogUtils.Error("Cannot change " + partName + " on an item that is not initialised. Please check!");
+            return false;
         }
         /// <summary>
         /// Skipped until IsInit is true, so an IsLocked value set before Init takes effect when
@@ -242,8 +316,8 @@
             if (TierContainer != null) { TierContainer.Visible = false; }
         }
         /// <summary>
-        /// Both handlers ignore the touch arguments and raise their event with the Data stored by
-        /// Init.
+        /// Both handlers ignore the touch arguments and raise their event with the Data stored at
+        /// that moment by Init or ChangeData.
         /// </summary>
         private void OnItemTapped(object sender, TouchEventArgs touchEvent)
         {
